The label, size and diameter of the input coordinate system stay editable in view settings even when that coordinate system is switched off, so users can change values that have no visible effect. View settings should report these three as not editable while the input coordinate system is hidden, and editors should follow as soon as it is toggled. Stored values, defaults and validation must stay as they are.

Today the setter of ShowInputCoordinateSystem does nothing beyond handing the value to SetValue. The class therefore has one switch that decides whether the input coordinate system appears, and three values that describe its look, but nothing connects them for an editor. With the switch off, the label, size and diameter fields have no signal telling them to grey out, and a user who types a new diameter there probably wonders why the view does not react.

The natural answer is one enabled flag per dependent value, each derived from ShowInputCoordinateSystem, with the switch announcing all three when it changes. I prefer three flags named after their properties to a single shared one, because the editors probably find a flag through the name of the property it belongs to; that lookup still has to be checked, as does that no other part of this partial class already declares these names. Making the setters refuse values while the system is hidden would be wrong: a script or a load may well set the size first and the switch afterwards, and the value would be lost depending on order.

The flags are computed and have no setter, so there is no extra state to keep in step and nothing new to store. I leave the DataMember and Scriptable attributes off them for the same reason. The announcements go out only when SetValue reports a real change, so assigning the same value again does not make the editors refresh. CoordinateSystemLabelColor stays out of this, since its description speaks of coordinate system labels in general and it probably serves more than the input system. The picture export reads InputCoordinateSystemLabel and InputCoordinateSystemDiameter directly, and it keeps getting the same values, because a flag only says whether editing makes sense.

Take a view with the switch on that is then set to false. Under the present lines the only notification is whatever SetValue itself sends for ShowInputCoordinateSystem, and an editor has nothing to ask about the diameter. Under the new lines IsInputCoordinateSystemLabelEnabled, IsInputCoordinateSystemSizeEnabled and IsInputCoordinateSystemDiameterEnabled are raised as well, and each returns false. Setting false a second time raises none of the three. Setting true brings all three back to true, with the label, size and diameter untouched in between. One edge remains: an invalid size entered before hiding the system is still invalid afterwards, and the user has to show the system again to correct it in a greyed-out editor. I accept that, because relaxing the checks would be a separate decision.

A test should pin down that each flag equals the switch for both true and false, that a toggle raises the three flag names, and that a repeated assignment does not. It should also set a diameter while the system is hidden and read the same diameter back, so nobody later turns the flags into a restriction on the setters.

@@ -157,7 +157,18 @@
         public bool ShowInputCoordinateSystem
         {
             get => this.showInputCoordinateSystem;
-            set => this.SetValue(ref this.showInputCoordinateSystem, value);
+            set
+            {
+                // The label, size and diameter only matter while the input coordinate system is
+                // shown, so their enabled flags are raised on a real change, to refresh the editors.
+                var hasChanged = this.SetValue(ref this.showInputCoordinateSystem, value);
+                if (hasChanged)
+                {
+                    this.RaisePropertyChanged(nameof(this.IsInputCoordinateSystemLabelEnabled));
+                    this.RaisePropertyChanged(nameof(this.IsInputCoordinateSystemSizeEnabled));
+                    this.RaisePropertyChanged(nameof(this.IsInputCoordinateSystemDiameterEnabled));
+                }
+            }
         }
 
         private string inputCoordinateSystemLabel;
@@ -207,6 +218,21 @@
             set => this.SetValue(ref this.inputCoordinateSystemDiameter, value);
         }
         
+        /// <summary>
+        ///     Whether editing the label makes sense. False while the input coordinate system is hidden.
+        /// </summary>
+        public bool IsInputCoordinateSystemLabelEnabled => this.ShowInputCoordinateSystem;
+
+        /// <summary>
+        ///     Whether editing the size makes sense. False while the input coordinate system is hidden.
+        /// </summary>
+        public bool IsInputCoordinateSystemSizeEnabled => this.ShowInputCoordinateSystem;
+
+        /// <summary>
+        ///     Whether editing the diameter makes sense. False while the input coordinate system is hidden.
+        /// </summary>
+        public bool IsInputCoordinateSystemDiameterEnabled => this.ShowInputCoordinateSystem;
+
         private Color coordinateSystemLabelColor;
 
         /// <summary>
